The tests for the RMS export share one seeded day, and its comment promises that no test sees rows from an earlier one. That is not true for cheques. Opening the day leaves LANC_FIN and LANC_CHEQUES alone, so after the cheque test runs, its cheque for sale 5 is still there when another test opens the day. What a test exports can then depend on the order in which the tests run. Opening the seeded day should always start without any cheque, and a test should prove it. The existing cheque check must stay as strict as it is.

The shared seeding in abreComODia starts with a run of DELETE statements, and the comment above them says that every table is emptied before the inserts, so that no test sees rows from an earlier one. The list goes from VDAPDV to FORMASFECHAMENTOCAIXA and then turns to inserts. LANC_FIN and LANC_CHEQUES are not in it. The cheque test fills both of them, and it clears them itself just before it does so.

That arrangement protects the cheque test from its own earlier rows and protects nobody else. Once it has run, LANC_FIN holds the row with IDLANCFIN 1 and IDREF 5, and LANC_CHEQUES holds bank 341 and cheque 1001. The next opening of the day puts the sales and payments back, sale 5 included, but the financial entry pointing at sale 5 is still in place. The restored sale has no cheque payment, yet the database says that a cheque belongs to it.

Whether this changes an exported value today depends on how the export looks up cheques, which I would have to check in the form. If it matches on payment form as well as on sale, the stale entry is probably ignored, because its CODFORMA is 2 and the restored payment is in cash. If that lookup ever became looser, though, a test that has nothing to do with cheques could fail or pass according to run order. That is a poor way to learn about a regression, and it contradicts what the comment promises.

The right place for the two deletes is therefore the shared seeding, next to the others. Clearing the tables at the end of the cheque test would be the other obvious choice, but it is weaker: a failed assertion would skip the cleanup unless it were wrapped in a finally, and any later test that fills these tables would have to remember to do the same. Emptying on entry does not care how the previous test ended. I keep the order the cheque test uses now, LANC_FIN first and LANC_CHEQUES second, so that nothing new is assumed about how the two tables relate.

With the seeding responsible for this, the cheque test no longer needs its own deletes. Its remaining statements are also exactly what a test of the isolation needs as a starting point, so I move them into a small helper, pagaParteDaVenda5EmCheque, which both tests call. The helper inserts IDLANCFIN 1 without clearing anything, so it relies on being called after abreComODia; I say so in its summary. The statements themselves stay the same, and so does the assertion that receipt 103 exports as "1 0 0|2 341 1001".

The new test opens the day, pays part of sale 5 by cheque, disposes the form and opens the day again. It counts the rows of LANC_FIN and LANC_CHEQUES together as one string. After the helper runs, that string is "1 1", and I assert this so that the test cannot pass merely because no cheque was ever written. After the second opening, the present deletes would leave "1 1" again, since neither table is touched. With the two extra deletes the result is "0 0".

The same test then exports and reads the payments of receipt 103. The restored day should give the single row "1 0 0": payment form 1, with zero bank and zero cheque number. That value may well come out right even with the stale entry present, depending on the lookup, so the row counts are what really pin the fault. The export check adds that the reopened day behaves like an ordinary day without cheques, and that neither 341 nor 1001 reaches the RMS.

I read the counts through Global.db, which I take to be the solus connection that Banco.Solus writes to; the "1 1" assertion would expose it at once if that were wrong. I also assume that Banco.AbreForm1 does not rebuild the database by itself, which the explicit deletes after it strongly suggest. Only the tests are affected, and the export itself keeps its behaviour.

@@ -23,11 +23,12 @@
         {
             Form1 form = Banco.AbreForm1();
             // The statements run in this order: every table is emptied before the inserts, so no
-            // test sees rows from an earlier one. Of the five VDAPDV rows, only IDs 2 and 5 have
-            // CODMOVIMENTO 100, and those are the two sales with payments.
+            // test sees rows from an earlier one. That includes LANC_FIN and LANC_CHEQUES, which
+            // stay empty here: the seeded day has no cheque. Of the five VDAPDV rows, only IDs 2
+            // and 5 have CODMOVIMENTO 100, and those are the two sales with payments.
             Banco.Solus("DELETE FROM VDAPDV", "DELETE FROM VDAPDVITEM", "DELETE FROM VDAFORMAPGTO", "DELETE FROM CDFORMAPGTO",
                 "DELETE FROM CDMAPARESUMO", "DELETE FROM CDCLIENTES", "DELETE FROM CDPRODUTOS", "DELETE FROM FECHAMENTOCAIXA",
-                "DELETE FROM FORMASFECHAMENTOCAIXA",
+                "DELETE FROM FORMASFECHAMENTOCAIXA", "DELETE FROM LANC_FIN", "DELETE FROM LANC_CHEQUES",
                 "INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO, CARTAO) VALUES (1, 'DINHEIRO', 'N'), (3, 'CARTAO CREDITO', 'S')",
                 "INSERT INTO CDCLIENTES (CODCLI, NRCARTAO) VALUES (5, NULL)",
                 "INSERT INTO CDPRODUTOS (CODPROD, CODBARRA, AG1PDVPD_PDV_T_PDV) VALUES (10, '7891000100103', 'T1')",
@@ -52,6 +53,21 @@
             form.Show();
             form.tabPartes.SelectedTab = form.tabRMS;
             return form;
+        }
+
+        /// <summary>
+        /// Paga parte da venda 5 em cheque. Chamar depois de `abreComODia`, que esvazia as tabelas.
+        /// </summary>
+        private static void pagaParteDaVenda5EmCheque()
+        {
+            // Sale 5 keeps its 15.00 total but splits it into 5.00 cash and 10.00 by cheque.
+            // The LANC_FIN row points to it through IDREF 5, and the cheque itself sits in
+            // LANC_CHEQUES under IDLANCFIN 1.
+            Banco.Solus("INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO, CARTAO) VALUES (2, 'CHEQUE', 'N')",
+                "UPDATE VDAFORMAPGTO SET VLRFORMAPGTO = 5.00 WHERE IDVDAPDV = 5",
+                "INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO) VALUES (5, 2, 10.00)",
+                "INSERT INTO LANC_FIN (IDLANCFIN, IDREF, NRSEQPARC, IDLANCTELAS, TIPOTRANS, CODFORMA) VALUES (1, 5, 1, 'C', 'C', 2)",
+                "INSERT INTO LANC_CHEQUES (IDLANCFIN, CODBANCO, AGENCIA, CTACORRENTE, NRCHEQUE) VALUES (1, 341, '1234', '56789', 1001)");
         }
 
         private static string linhas(Draberix.Database.DatabaseConnection db)
@@ -124,15 +140,7 @@
         {
             using (Form1 form = abreComODia())
             {
-                // Sale 5 keeps its 15.00 total but splits it into 5.00 cash and 10.00 by cheque.
-                // The LANC_FIN row points to it through IDREF 5, and the cheque itself sits in
-                // LANC_CHEQUES under IDLANCFIN 1.
-                Banco.Solus("DELETE FROM LANC_FIN", "DELETE FROM LANC_CHEQUES",
-                    "INSERT INTO CDFORMAPGTO (CODFORMA, DESCRICAO, CARTAO) VALUES (2, 'CHEQUE', 'N')",
-                    "UPDATE VDAFORMAPGTO SET VLRFORMAPGTO = 5.00 WHERE IDVDAPDV = 5",
-                    "INSERT INTO VDAFORMAPGTO (IDVDAPDV, CODFORMA, VLRFORMAPGTO) VALUES (5, 2, 10.00)",
-                    "INSERT INTO LANC_FIN (IDLANCFIN, IDREF, NRSEQPARC, IDLANCTELAS, TIPOTRANS, CODFORMA) VALUES (1, 5, 1, 'C', 'C', 2)",
-                    "INSERT INTO LANC_CHEQUES (IDLANCFIN, CODBANCO, AGENCIA, CTACORRENTE, NRCHEQUE) VALUES (1, 341, '1234', '56789', 1001)");
+                pagaParteDaVenda5EmCheque();
 
                 form.btnExportarRMS.PerformClick();
 
@@ -141,5 +149,27 @@
                 Assert.Equal("1 0 0|2 341 1001", form.dbRMS.SQL("SELECT GROUP_CONCAT(CONCAT_WS(' ', DETP_COD_PGTO, DETP_CHQ_BANCO, DETP_CHQ_NUMERO) ORDER BY DETP_COD_PGTO SEPARATOR '|') FROM DETCUPOMP1 WHERE DETP_NR_CUPOM = 103").ToString());
             }
         }
+
+        [Fact]
+        public void ODiaSemeadoDeNovoNaoTrazOChequeDeAntes()
+        {
+            const string contagem = "SELECT CONCAT_WS(' ', (SELECT COUNT(*) FROM LANC_FIN), (SELECT COUNT(*) FROM LANC_CHEQUES))";
+            // The first opening leaves a cheque behind, as an earlier test would.
+            using (abreComODia())
+            {
+                pagaParteDaVenda5EmCheque();
+                Assert.Equal("1 1", Global.db.SQL(contagem).ToString());
+            }
+
+            using (Form1 form = abreComODia())
+            {
+                Assert.Equal("0 0", Global.db.SQL(contagem).ToString());
+
+                form.btnExportarRMS.PerformClick();
+
+                // Receipt 103 is back to its single cash payment, with no bank or cheque number.
+                Assert.Equal("1 0 0", form.dbRMS.SQL("SELECT GROUP_CONCAT(CONCAT_WS(' ', DETP_COD_PGTO, DETP_CHQ_BANCO, DETP_CHQ_NUMERO) ORDER BY DETP_COD_PGTO SEPARATOR '|') FROM DETCUPOMP1 WHERE DETP_NR_CUPOM = 103").ToString());
+            }
+        }
     }
 }
